The only way to bring a tip back today is to reset every tip at once. Once a user has dismissed one tip, which happens on the first showing with the default settings, there is no way to turn just that tip back on. A settings screen also cannot find out whether a particular tip is still switched on. I want callers to be able to re-enable a single tip by its enum value and to read its stored on/off state. The state of every other tip should stay untouched.

Each tip's on/off state is stored under a string key such as "_largeFileWarning" in the tips XML file. The keys are private constants, and each has a protected static Show property that builds a fresh IC_Tips for every read and write. From outside the class there are two entry points. ShowTipDialog constructs a TipDialog that records the new state and maybe shows it. ResetAllTips deletes the whole file. Nothing public maps a TipEnum value to its stored state.

That matters because ShowTipDialog defaults checkBoxInitialValue to true. Take ShowTipDialog(TipEnum.LARGE_FILE_WARNING, activity). The constructor reads the stored true into _showTip and stores !true, which is false, so the tip is shown once and then stays off. Getting it back means calling ResetAllTips. That deletes every stored state, and the default seeding later brings all five tips back as shown, including ones the user deliberately hid. The settings screen already calls ResetAllTips, so that blunt tool is the only one it has.

I want two public static members that take a TipEnum. ResetTip writes true for that tip's key and nothing else. IsTipOn returns the stored state for that key. Both need to turn an enum value into its key. The Show properties already pair each key with a tip, but they are separate properties, and calling them by enum would need yet another switch that dispatches to them. A private GetTipKey switch that returns the key constant is simpler. ResetTip and IsTipOn then go straight through SetTip(key, value) and GetTipState(key), the same calls the properties make on a new IC_Tips. That instance goes through the usual constructor, so a missing default is seeded first, exactly as with any property access today.

I leave the two switches inside TipDialog alone. The message text and the read-then-write order there are specific to each tip, and folding them onto the new mapping would change code that works and that callers depend on. So the enum's doc comment, which lists what a new tip needs, has to add a case in GetTipKey to that list. Otherwise a future tip would silently have no key for ResetTip and IsTipOn.

For a value with no case, which can only come from a cast, GetTipKey returns null. ResetTip then does nothing. IsTipOn returns true, because the dialog treats an unmapped value the same way: it keeps _showTip true. I note both behaviours in the doc comments. IsTipOn reports only the per-tip stored state. ShowTip also checks IC_Settings.HideTutorialTips and the ignore flag, so a true result does not promise the dialog will appear, and the summary says that. Likewise, ResetTip only makes the tip eligible again. The next ShowTipDialog call with the default checkbox value will record it as off again before showing it once, which is the existing behaviour.

With the new members, the example works like this. After that first LARGE_FILE_WARNING call, IsTipOn(TipEnum.LARGE_FILE_WARNING) returns false. ResetTip(TipEnum.LARGE_FILE_WARNING) stores true under "_largeFileWarning", and IsTipOn then returns true. If "_betaChipScan" had been stored as false, it stays false, whereas ResetAllTips would have brought it back. Under the present code none of this can be expressed from outside the class.

Existing callers are unaffected. ResetAllTips and ShowTipDialog keep their signatures and bodies, and the sync manager's TEST call still goes through the same constructor path. No key string changes, so stored states in existing files keep their meaning and the file format stays the same.

A test should check that GetTipKey returns the right constant for every enum value, so that adding an enum member without a key gets caught. It should run ShowTipDialog with the default checkbox value and confirm that IsTipOn then reports false. It should confirm that ResetTip flips only the targeted key while the others keep their values. Finally, it should check that a cast value outside the enum leaves the file unchanged through ResetTip and reads as true through IsTipOn.

@@ -29,9 +29,9 @@
         private const string _onDemandDisabled = "_onDemandDisabled";
 
         /// <summary>
-        /// A new tip needs a key, a message, a case in both switches of TipDialog, a Show property
-        /// and a DefaultTips entry. A value with no case keeps _showTip true and whatever text _msg
-        /// last held.
+        /// A new tip needs a key, a message, a case in both switches of TipDialog, a case in
+        /// GetTipKey, a Show property and a DefaultTips entry. A value with no case keeps _showTip
+        /// true and whatever text _msg last held.
         /// </summary>
         public enum TipEnum
         {
@@ -40,6 +40,28 @@
             LARGE_FILE_WARNING,
             BETA_CHIP_SCAN,
             ON_DEMAND_DISABLED
+        }
+
+        /// <summary>
+        /// Maps a tip to the key its state is stored under. Returns null for a value with no key.
+        /// </summary>
+        private static string GetTipKey(TipEnum tip)
+        {
+            switch (tip)
+            {
+                case TipEnum.TEST:
+                    return _testTip;
+                case TipEnum.TESTNEW:
+                    return _testNewTip;
+                case TipEnum.LARGE_FILE_WARNING:
+                    return _largeFileWarning;
+                case TipEnum.BETA_CHIP_SCAN:
+                    return _betaChipScan;
+                case TipEnum.ON_DEMAND_DISABLED:
+                    return _onDemandDisabled;
+                default:
+                    return null;
+            }
         }
 
         private class TipDialog : DialogFragment
@@ -181,6 +203,20 @@
         }
 
         /// <summary>
+        /// Turns a single tip back on so it can be shown again the next time ShowTipDialog is
+        /// called for it. Every other tip keeps its stored state. A value with no key does nothing.
+        /// </summary>
+        public static void ResetTip(TipEnum tip)
+        {
+            string key = GetTipKey(tip);
+            if (key == null)
+                return;
+
+            IC_Tips tips = new IC_Tips();
+            tips.SetTip(key, true);
+        }
+
+        /// <summary>
         /// Each access builds a new IC_Tips, so every read and write goes to the XML file and runs
         /// the default seeding. Nothing is cached.
         /// </summary>
@@ -280,5 +316,19 @@
             tips.DeleteTipsFile();
         }
 
+        /// <summary>
+        /// Reports the stored on/off state of a single tip. This ignores the global
+        /// HideTutorialTips setting. A value with no key reports true, as the dialog treats it.
+        /// </summary>
+        public static bool IsTipOn(TipEnum tip)
+        {
+            string key = GetTipKey(tip);
+            if (key == null)
+                return true;
+
+            IC_Tips tips = new IC_Tips();
+            return tips.GetTipState(key);
+        }
+
     }
 }
